An entry can be saved with NoImpairment set to true while the seeing, hearing, walking, remembering, self-care and communicating texts still carry descriptions of problems. Both creating and changing an entry send that contradiction to the server as it stands, so a patient's record can say two opposite things. Please offer an option, off by default, that makes both operations send all six texts as empty strings whenever NoImpairment is true. Entries with NoImpairment false must keep their texts, and with the option off everything must be sent exactly as today.

Insert takes the NoImpairment flag and six free-text strings, and puts each of them into the parameter dictionary untouched. The comment above it says so plainly: the texts are sent as given even when NoImpairment is true. The PUT call fills its dictionary with the same six text keys in the same way. Nothing ties the flag to the texts, so the two can disagree.

That disagreement is easy to arrive at. Somebody describes a walking problem, later marks the entry as having no impairment, and the calling code passes both values along. Every caller that wants a consistent entry has to remember to empty six strings itself, once for creating and once for changing. This class is the one spot through which both requests pass with the flag and the texts side by side, so it is a sensible home for the rule.

I don't want to make the rule unconditional. Sending the texts as they are is documented behaviour, and some caller may rely on it, for instance to keep older remarks next to the flag. Discarding clinical text is also not something to start doing unasked. So it becomes a boolean property, BlankTextWhenNoImpairment, which is false unless someone sets it.

A property suits the way the object is built better than an extra argument would. DataAccessClient creates the instance with an object initialiser that sets Client, and exposes it through a property typed as IClinicalCognitiveFunctioningStatus. An overload on the class would not be reachable through that interface without a cast or a matching change to the interface. A property can be set in the same initialiser, and from then on it covers everyone who goes through the interface, with the existing signatures left alone.

I also considered throwing when the flag is true and some text is filled in. That would surface the contradiction rather than resolve it, but each caller would still have to do the emptying, and that is the chore I want to remove. The choice between keeping and dropping the texts is made once, by whoever configures the object, and the comment on the property should say outright that the texts are dropped.

The value to send matters. Null looks tempting, since a null string already goes into the dictionary as null today. For a change to an existing entry, though, a null could be left out of the request or read as "leave this field alone", depending on how Client and the server treat it, and the old text would then survive. An empty string states the intent clearly, and it is a value any caller can already pass. Whether the server stores it as empty text or converts it still has to be checked, but it is the less ambiguous of the two.

The decision itself is one condition: option on and flag true gives string.Empty, anything else gives the text unchanged. I put it in a small private helper, TextToSend, which takes the text and the flag, and use it for all six entries in both dictionaries. Repeating the condition twelve times would invite one field to drift from the rest. The keys, their order, the route and the verbs do not move, and PatientId, Id, Date and NoImpairment are still passed straight through.

Take an Insert with NoImpairment true, Walking "uses a cane" and Hearing null. Today the dictionary holds true, "uses a cane" and null. With the option off it will hold exactly the same. With the option on, Walking and Hearing both become empty strings, as do the other four, and NoImpairment is still true. Now take an update with NoImpairment false and Seeing "blurred": "blurred" is sent today, and will be sent whether the option is on or off. A null text with the flag false also stays null, because the helper hands back what it was given.

Two comments stop being accurate and have to follow. The header says that no argument is checked or transformed before it is sent, and the summary on Insert says that nothing clears the texts. Both should describe the default and then the exception. The property comment should also make clear that only outgoing calls are affected: entries already stored with both the flag and some text stay as they are until someone saves them again.

A test should capture the dictionary handed to Client, if a stand-in for it can be supplied. It should pin down that a new instance has the option off and passes contradictory input through unchanged, including nulls. With the option on, it should check all six keys by name for both POST and PUT when the flag is true, since a missed field is the likeliest slip. The last case is the option on with the flag false, where every text must arrive intact.

@@ -3,7 +3,9 @@
  * fields for seeing, hearing, walking, remembering, self-care and communicating. Entries are
  * listed, read, created, changed and removed through GET, POST, PUT and DELETE on the
  * ClinicalCognitiveFunctioningStatus route via Client. Each call builds its own dictionary of
- * plainly named keys, and no argument is checked or transformed before it is sent.
+ * plainly named keys. Arguments are sent as given, with one exception: when
+ * BlankTextWhenNoImpairment is switched on, the six text fields of an entry marked NoImpairment
+ * are sent as empty strings. The option is off by default.
  */
 using JaltaLio.DataAccess.Web.Common;
 using System;
@@ -14,6 +16,23 @@
 {
     public class ClinicalCognitiveFunctioningStatus : DataAccessObject, IClinicalCognitiveFunctioningStatus
     {
+        /// <summary>
+        /// When true, Insert and Update send the six text fields as empty strings for an entry whose
+        /// NoImpairment is true, so whatever text the caller passed for it is dropped. Entries that
+        /// are already stored are not touched until they are saved again. The default is false, which
+        /// sends the text fields as given.
+        /// </summary>
+        public bool BlankTextWhenNoImpairment { get; set; }
+
+        /// <summary>
+        /// Gives the value to send for one text field. An empty string is used rather than null, so
+        /// that an update states clearly that the field is to be emptied.
+        /// </summary>
+        private string TextToSend(string text, bool noImpairment)
+        {
+            return BlankTextWhenNoImpairment && noImpairment ? string.Empty : text;
+        }
+
         public DataSet GetByPatientForListView(int nPatientId)
         {
             var parameters = new Dictionary<string, object>
@@ -35,9 +54,10 @@
         }
 
         /// <summary>
-        /// The six text fields are sent as given even when NoImpairment is true; nothing here
-        /// clears or checks them, and a null string goes into the dictionary as null. The POST's
-        /// scalar reply is returned as Int32.
+        /// By default the six text fields are sent as given even when NoImpairment is true, and a
+        /// null string goes into the dictionary as null. With BlankTextWhenNoImpairment switched on,
+        /// all six are sent as empty strings when NoImpairment is true. The POST's scalar reply is
+        /// returned as Int32.
         /// </summary>
         public Int32 Insert(int PatientId, DateTime Date, bool NoImpairment, string Seeing, string Hearing, string Walking, string Remembering, string SelfCare, string Communicating)
         {
@@ -46,12 +66,12 @@
                     {"PatientId", PatientId},
                     {"Date", Date},
                     {"NoImpairment", NoImpairment},
-                    {"Seeing", Seeing},
-                    {"Hearing", Hearing},
-                    {"Walking", Walking},
-                    {"Remembering", Remembering},
-                    {"SelfCare", SelfCare},
-                    {"Communicating", Communicating}
+                    {"Seeing", TextToSend(Seeing, NoImpairment)},
+                    {"Hearing", TextToSend(Hearing, NoImpairment)},
+                    {"Walking", TextToSend(Walking, NoImpairment)},
+                    {"Remembering", TextToSend(Remembering, NoImpairment)},
+                    {"SelfCare", TextToSend(SelfCare, NoImpairment)},
+                    {"Communicating", TextToSend(Communicating, NoImpairment)}
             };
             var result = Client.Execute<Int32>("ClinicalCognitiveFunctioningStatus", "POST", parameters, WebExecuteType.ExecuteScalar);
             return result;
@@ -68,12 +88,12 @@
                     {"Id", Id},
                     {"Date", Date},
                     {"NoImpairment", NoImpairment},
-                    {"Seeing", Seeing},
-                    {"Hearing", Hearing},
-                    {"Walking", Walking},
-                    {"Remembering", Remembering},
-                    {"SelfCare", SelfCare},
-                    {"Communicating", Communicating}
+                    {"Seeing", TextToSend(Seeing, NoImpairment)},
+                    {"Hearing", TextToSend(Hearing, NoImpairment)},
+                    {"Walking", TextToSend(Walking, NoImpairment)},
+                    {"Remembering", TextToSend(Remembering, NoImpairment)},
+                    {"SelfCare", TextToSend(SelfCare, NoImpairment)},
+                    {"Communicating", TextToSend(Communicating, NoImpairment)}
             };
             Client.Execute("ClinicalCognitiveFunctioningStatus", "PUT", parameters, WebExecuteType.ExecuteScalar);
         }
